Every UI sound that no AudioPlayer handles goes through one shared AudioSource on the AudioManager, and each new sound stops the previous one first. A button click therefore cuts off the chest reward or scanner sound that is still playing. Those sounds should be able to overlap up to a small fixed limit. When the limit is reached, the sound that started longest ago should give way. Changing the sound volume should also reach one-shots that are already playing. A name with no clip should not silence whatever is playing now.

Today PlaySound first walks the registered AudioPlayers. When none of them can play the name, it falls back to one AudioSource that is created on demand and stored in _oneShotSource. Before every fallback sound it calls Stop on that source, sets the clip from AudioLoader, turns looping off, sets the volume to _soundVolume and calls Play. The comments say this plainly: a new one-shot cuts off any earlier one, and the volume is read only when the sound starts.

This fallback is the normal path for UI feedback. Callers play "ChestReward", "MutagensSpend", "Dismiss", "Scanner" and click sounds from touchable objects. Any of these can come a moment after another one. Take "Scanner" and then a click 0.2 seconds later. Under the present lines the click calls Stop on the only source, and the scanner sound disappears after 0.2 seconds. Single-channel playback explains that behaviour, but it is not what a player of the game expects to hear.

The fix belongs to this class's own fallback path, so I replace the single source with a small pool of AudioSources on the same GameObject. A constant, MaxOneShotSources, set to 4, limits how many one-shots can sound at once. Sources are still created lazily, and only when every existing one is busy and the pool is below the limit. A single quiet click costs the same as today: one AudioSource component.

When all four are busy, something must give way. One option is to drop the new sound. Another is to steal the source that started longest ago. UI feedback should answer the latest input, so I steal the oldest. To know which one is oldest without keeping timestamps, I keep _oneShotSources in start order. Each time a source is handed out it is removed and appended, so index 0 is always the source whose sound began earliest. An idle source found by the scan is moved to the end in the same way. The ordering therefore holds whichever branch supplies the source.

I also considered a round-robin index. It is shorter, but it would steal a source that may have just started if idle sources sit between busy ones. Moving the chosen source to the end of the list avoids that and costs one Remove and one Add on a list of at most four entries.

A source can only be picked as idle if isPlaying is false. That is how a finished one-shot frees its channel with no callback or polling. A source that is still playing is touched only when the pool is full, and then the code stops it before giving it a new clip, as before. The Stop, clip, loop, volume and Play sequence stays the same. It simply runs on the chosen source instead of the one field.

Volume is the second part. Today, lowering the sound volume from 1 to 0.5 in the settings dialog while a long one-shot plays leaves that sound at 1 until it ends. AudioPlayer already reacts to OnGlobalSoundVolumeChange for its own effects, so the fallback is the only sound path that ignores live changes. The soundVolume setter now calls a private helper after it stores the new value and before it raises the event. The helper sets the volume of every playing pooled source to _soundVolume. One-shots always play at exactly _soundVolume, with no per-clip factor, so no base volume needs to be stored. Sources that are not playing are skipped because PlaySound sets their volume when they start. The early return for an unchanged, clamped value comes before the helper call, so setting 1.5 when the volume is already 1 still does nothing at all.

Then there is a missing clip. Today, if AudioLoader returns null for a name, the code still stops the shared source, clears its clip and calls Play on nothing. An unknown name therefore silences whatever was playing. With a pool this would get worse: a bad name could steal the oldest busy source. So the clip is loaded first, and if it is null the method returns before choosing a source. This is a visible change. A mistyped or unloaded name no longer cuts off a sound already playing, and it still plays nothing itself.

The pooled sources are components on the AudioManager object, which is kept with DontDestroyOnLoad. Scene changes do not remove them, but other code could destroy a component. Before picking a source, the list drops entries that compare equal to null under Unity's rules. A RemoveAll predicate is enough, and because the list element type is AudioSource, Unity's overloaded equality applies. The volume helper also skips null entries.

Several comments become false and need rewriting. The header says a single AudioSource plays the clip. The field documentation says one source is reused for every later sound. The PlaySound summary says nothing about overlap. The in-body comments about stopping first and about the volume being taken at start no longer hold. I rewrite each one to describe the pool, the oldest-first takeover and the live volume. The player list, AddAudioPlayer, RemoveAudioPlayer and the loop over players stay exactly as they are. A player that can play the name still takes priority and returns before the pool is touched.

Nothing public changes shape. instance, soundVolume, musicVolume, muteMusic, the three events, AddAudioPlayer, RemoveAudioPlayer and PlaySound(string) keep their signatures. Every existing call still compiles. The music volume and mute paths do not touch the pool, since one-shots are sound effects, and the existing test about musicVolume is unaffected.

Here are two examples with the new lines. "Scanner" then "Dismiss": the first call finds an empty pool and creates source A. The second finds A playing, the pool below 4, and creates B, so both sounds are heard. Now five overlapping calls while all are still playing: the first four create A, B, C and D in that order. The fifth finds none idle and the pool full, takes A from index 0, stops it, plays the new clip and moves A to the end, giving the order B, C, D, A. Under the old lines, each of the last four calls would have cut the previous one off, and only the fifth would play to its end.

A test should pin down several things. After two fallback calls the manager holds two AudioSources, and after more calls it never holds more than four. When the pool is full, a new call reuses the source that started first. Changing soundVolume updates a playing one-shot's volume. A name for which AudioLoader returns null leaves a playing source untouched. In edit-mode tests isPlaying may probably stay false without an active audio device. In that case the test will likely need play mode, or should assert only the no-clip and source-count behaviour that does not depend on playback.

@@ -2,7 +2,9 @@
  * Holds the global sound volume, music volume and music mute as properties whose setters raise an
  * event only when the stored value changes, so subscribers react once per real change.
  * AudioPlayers are registered in a list that PlaySound walks to find one able to play a named
- * sound. If none can, a single AudioSource added to this object plays the clip from AudioLoader.
+ * sound. If none can, the clip from AudioLoader plays on one of a small pool of AudioSources added
+ * to this object, so several one-shots can overlap. When all of them are busy, the source whose
+ * sound started longest ago is taken over. Sound volume changes reach one-shots still playing.
  * The instance is found or created on a persistent top-level AudioManager object.
  */
 using UnityEngine;
@@ -50,9 +52,16 @@
         /// </summary>
         readonly List<AudioPlayer> _audioPlayers = new List<AudioPlayer>();
         /// <summary>
-        /// Created on the first sound that no player can play, and reused for every later one.
-        /// </summary>
-        AudioSource _oneShotSource;
+        /// Most one-shots that may sound at the same time. A further one takes over the source
+        /// whose sound started longest ago.
+        /// </summary>
+        const int MaxOneShotSources = 4;
+        /// <summary>
+        /// Sources for sounds that no player can play, created on demand up to MaxOneShotSources
+        /// and reused afterwards. They are kept in the order their sounds were started, oldest
+        /// first, so the first entry is the one to take over when all are busy.
+        /// </summary>
+        readonly List<AudioSource> _oneShotSources = new List<AudioSource>();
 
         float _soundVolume = 1f;
         public float soundVolume
@@ -65,6 +74,7 @@
                 value = Mathf.Clamp01(value);
                 if (_soundVolume == value) { return; }
                 _soundVolume = value;
+                ApplySoundVolumeToOneShots();
                 if (OnGlobalSoundVolumeChange != null) { OnGlobalSoundVolumeChange(this, EventArgs.Empty); }
             }
         }
@@ -111,7 +121,9 @@
 
         /// <summary>
         /// A live AudioPlayer that knows the sound plays it with its own settings; otherwise the clip
-        /// is loaded by name and played once at the sound volume.
+        /// is loaded by name and played once at the sound volume, alongside up to
+        /// MaxOneShotSources - 1 other one-shots still playing. A name with no clip plays nothing
+        /// and leaves the sounds already playing alone.
         /// </summary>
         public void PlaySound(string soundName)
         {
@@ -126,20 +138,76 @@
                 }
             }
 
-            if (_oneShotSource == null)
-            {
-                _oneShotSource = gameObject.AddComponent<AudioSource>();
-                _oneShotSource.playOnAwake = false;
-            }
-            // Stopping first means a new one-shot cuts off any earlier one still playing on this
-            // source.
-            _oneShotSource.Stop();
-            _oneShotSource.clip = AudioLoader.instance.GetSound(soundName);
-            _oneShotSource.loop = false;
-            // The volume is taken when the sound starts, so a later soundVolume change does not
-            // reach a one-shot already playing.
-            _oneShotSource.volume = _soundVolume;
-            _oneShotSource.Play();
+            PlayOneShot(soundName);
+        }
+
+        void PlayOneShot(string soundName)
+        {
+            var clip = AudioLoader.instance.GetSound(soundName);
+            if (clip == null)
+            {
+                // A missing clip must not take over a source that is still playing something.
+                return;
+            }
+
+            var source = TakeOneShotSource();
+            // The source is stopped only when it is taken over from the oldest sound; an idle
+            // source is already stopped.
+            source.Stop();
+            source.clip = clip;
+            source.loop = false;
+            // Later soundVolume changes are applied by ApplySoundVolumeToOneShots while the sound
+            // is still playing.
+            source.volume = _soundVolume;
+            source.Play();
+        }
+
+        /// <summary>
+        /// Returns an idle pooled source, a new one while the pool is below MaxOneShotSources, or
+        /// else the source whose sound started longest ago. The returned source is moved to the
+        /// end of the list, keeping the list in order of start.
+        /// </summary>
+        AudioSource TakeOneShotSource()
+        {
+            _oneShotSources.RemoveAll(s => s == null);
+
+            AudioSource source = null;
+            foreach (var candidate in _oneShotSources)
+            {
+                if (!candidate.isPlaying)
+                {
+                    source = candidate;
+                    break;
+                }
+            }
+
+            if (source == null)
+            {
+                if (_oneShotSources.Count < MaxOneShotSources)
+                {
+                    source = gameObject.AddComponent<AudioSource>();
+                    source.playOnAwake = false;
+                }
+                else
+                {
+                    source = _oneShotSources[0];
+                }
+            }
+
+            _oneShotSources.Remove(source);
+            _oneShotSources.Add(source);
+            return source;
+        }
+
+        void ApplySoundVolumeToOneShots()
+        {
+            foreach (var source in _oneShotSources)
+            {
+                if (source != null && source.isPlaying)
+                {
+                    source.volume = _soundVolume;
+                }
+            }
         }
     }
 }
